The badge grid on the badge screen trusts its scene setup and button data too much. If more badge buttons are wired up than an adventure has badge slots, the extra buttons show badges from the next adventure. If the sparkle effects array is shorter than the badge buttons, drawing the grid throws. If a badge button carries message data that is not a number, the click coroutine throws and the button stays pressed. Each badge button should only ever show its own adventure's badge, missing sparkles should mean no sparkle, and malformed or out-of-range badge clicks should be harmless.

The badge grid is built by SetupBadgeUI, which calls SetupBadge for every entry of _badgeSprites and then SelectBadge(0). Both SetupBadge and SelectBadge turn the slot index into a badge ID by multiplying the selected adventure's enum value by CELLS_PER_ADVENTURE and adding the slot. Nothing ties the number of buttons to the block size, though. The loop runs to _badgeSprites.Length and never looks at CELLS_PER_ADVENTURE.

This leaves three holes, and all of them come down to one question: is a badge slot index valid for the grid? The first is a grid with more buttons than CELLS_PER_ADVENTURE. With adventure value 2 and a block size of ten, slot 10 gives badge 30. That is slot 0 of adventure 3, so the button quietly shows another adventure's badge, with its sprite name, its unlocked state and its description. For the last adventure, such an ID probably does not exist in the badge data at all.

The second hole is the sparkle array. In the unlocked branch, SetupBadge checks _sparkleParticleSystems for null and for an empty slot. Its own comment admits that a non-null array must still be at least as long as _badgeSprites. The locked branch has the same check. Suppose eight sparkles are assigned and ten buttons exist. SetupBadge(8) then throws IndexOutOfRangeException, the rest of the grid is never drawn, and SelectBadge(0) never runs. The only cause is one missing optional effect.

The third hole is OnBadgeClick. After waiting a frame it calls int.Parse on sender._messageData. Empty or non-numeric data throws FormatException inside the coroutine, so sender.ResetPressed() is never reached and the button is stuck pressed. A parsed value such as -1 or 14 goes straight into SelectBadge. There it indexes _badgeSprites out of range, or with 14 it may highlight a neighbouring adventure's badge.

I want one definition of a valid slot and I want every entry point to use it. BadgeSlotCount returns the smaller of _badgeSprites.Length and CELLS_PER_ADVENTURE, and IsValidBadgeSlot checks that an index is non-negative and below that count. SetupBadgeUI fills only the slots below the count and hides any extra buttons with Utils.SetActive, the same call the file already uses to toggle widgets. Hiding the extras seems better than leaving them alone, because untouched buttons would keep whatever art was left from the last redraw. They lie past the cap on every redraw, so hiding them once is stable. SelectBadge(0) now runs only when at least one slot exists. SelectBadge also returns early for an invalid slot, so any other caller passing a bad index leaves the highlight and the text as they are.

For the sparkles, I considered adding a length check to both inline conditions. A small GetSparkle helper reads better, though. It returns null when the array is unassigned, too short or out of range, and otherwise returns the element. The Play and Stop sites then just test the result against null. The element is a ParticleSystem, so that null test still uses Unity's overloaded comparison and treats a destroyed entry as missing, as the existing `null != ...` check does. Each branch declares its own local named sparkle. That is legal because the if and else blocks are sibling scopes.

In OnBadgeClick, int.TryParse replaces int.Parse. Data that does not parse logs a warning with Debug.LogWarning, which the file already uses for the unknown upsell atlas, and skips the selection. Range checking is left to SelectBadge so it lives in one place. In every case sender.ResetPressed() now runs after the selection attempt, so the button never sticks.

I considered throwing or asserting on a misconfigured grid instead. But this screen is mid-flow UI, and a thrown exception there leaves half-drawn widgets and a stuck button, which is worse than a missing sparkle or a hidden surplus button. I also do not want to touch the ID formula or CELLS_PER_ADVENTURE itself. The badge data is probably laid out in blocks of that size, and the value is shared by both SetupBadge and SelectBadge. The CELLS_PER_ADVENTURE doc comment gains a sentence saying that buttons beyond the block are hidden. The SetupBadge comment that claimed the array must be long enough is now false, so I rewrite it.

Valid setups behave exactly as before. Take ten buttons and ten sparkles with numeric slot data 0 to 9: each slot gets the same badge ID, sprite, atlas, sparkle and click name, and slot 0 is still selected after the redraw. Now take twelve buttons with adventure 2 selected. Today slots 10 and 11 show badges 30 and 31. With the change they are inactive and slot 0 is still highlighted. With eight sparkles and ten buttons, today's redraw stops with an exception at slot 8. With the change slots 8 and 9 draw without a sparkle. A button whose data is "" today throws in OnBadgeClick and stays pressed. With the change it logs, changes nothing and is reset.

A test should pin down the following. A grid of exactly CELLS_PER_ADVENTURE buttons is unchanged. Surplus buttons end up inactive and never receive sprite names. A sparkle array that is short, null or has holes produces no exception, and the sparkles that do exist still Play or Stop according to unlock state. OnBadgeClick with non-numeric, negative and too-large data leaves the highlight and _badgeTextLabel untouched and always calls ResetPressed. An empty _badgeSprites array makes SetupBadgeUI a no-op rather than an exception.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Badge IDs are laid out in blocks of this size per adventure: badge ID = adventure * 10 +
-    /// slot.
+    /// slot. Badge buttons beyond this count are hidden by SetupBadgeUI.
     /// </summary>
     private static int CELLS_PER_ADVENTURE = 10;
 
@@ -316,16 +316,42 @@
 
     /// <summary>
     /// GameStatus.Instance._selectedAdventure must already hold the adventure, because SetupBadge
-    /// and SelectBadge read it rather than _selectedAdventure. The first badge is selected
-    /// afterwards.
+    /// and SelectBadge read it rather than _selectedAdventure. Only the first BadgeSlotCount
+    /// buttons are filled; any extra buttons are hidden so they never show another adventure's
+    /// badges. The first badge is selected afterwards if there is one.
     /// </summary>
     private void SetupBadgeUI()
     {
+        int slotCount = BadgeSlotCount();
         for (int i = 0; i < _badgeSprites.Length; i++)
         {
-            SetupBadge(i);
-        }
-        SelectBadge(0);
+            if (i < slotCount)
+            {
+                SetupBadge(i);
+            }
+            else
+            {
+                Utils.SetActive(_badgeSprites[i].gameObject, status: false);
+            }
+        }
+        if (slotCount > 0)
+        {
+            SelectBadge(0);
+        }
+    }
+
+    /// <summary>
+    /// Number of badge slots that map to the selected adventure: the assigned badge buttons,
+    /// capped at CELLS_PER_ADVENTURE.
+    /// </summary>
+    private int BadgeSlotCount()
+    {
+        return Mathf.Min(_badgeSprites.Length, CELLS_PER_ADVENTURE);
+    }
+
+    private bool IsValidBadgeSlot(int badgeIndex)
+    {
+        return badgeIndex >= 0 && badgeIndex < BadgeSlotCount();
     }
 
     /// <summary>
@@ -346,11 +372,12 @@
             _badgeSprites[badgeIndex]._activatedSprite = "Badge" + (badgeNumber + 1).ToString("D3");
             _badgeSprites[badgeIndex]._disabledSprite = "Badge" + (badgeNumber + 1).ToString("D3");
             _badgeSprites[badgeIndex]._normalSprite = "Badge" + (badgeNumber + 1).ToString("D3");
-            // The sparkle array may be unassigned or have empty slots, so both are checked. A
-            // non-null array must still be at least as long as _badgeSprites.
-            if (_sparkleParticleSystems != null && null != _sparkleParticleSystems[badgeIndex])
-            {
-                _sparkleParticleSystems[badgeIndex].Play();
+            // The sparkle array may be unassigned, shorter than _badgeSprites or have empty
+            // slots; a badge without a sparkle simply gets none.
+            ParticleSystem sparkle = GetSparkle(badgeIndex);
+            if (sparkle != null)
+            {
+                sparkle.Play();
             }
             _badgeSprites[badgeIndex]._buttonClickName = "EarnedBadge";
         }
@@ -360,31 +387,58 @@
             _badgeSprites[badgeIndex]._activatedSprite = NameLookup.GetBadgeHiddenSpriteName(badge._badgeShape);
             _badgeSprites[badgeIndex]._disabledSprite = NameLookup.GetBadgeHiddenSpriteName(badge._badgeShape);
             _badgeSprites[badgeIndex]._normalSprite = NameLookup.GetBadgeHiddenSpriteName(badge._badgeShape);
-            if (_sparkleParticleSystems != null && null != _sparkleParticleSystems[badgeIndex])
-            {
-                _sparkleParticleSystems[badgeIndex].Stop();
+            ParticleSystem sparkle = GetSparkle(badgeIndex);
+            if (sparkle != null)
+            {
+                sparkle.Stop();
             }
             _badgeSprites[badgeIndex]._buttonClickName = "UnearnedBadge";
         }
     }
 
     /// <summary>
+    /// Returns null when the sparkle array is unassigned, too short for the slot, or the slot is
+    /// empty.
+    /// </summary>
+    private ParticleSystem GetSparkle(int badgeIndex)
+    {
+        if (_sparkleParticleSystems == null || badgeIndex < 0 || badgeIndex >= _sparkleParticleSystems.Length)
+        {
+            return null;
+        }
+        return _sparkleParticleSystems[badgeIndex];
+    }
+
+    /// <summary>
     /// Coroutine that waits one frame before acting. The button's message data holds the slot index
-    /// as an integer string.
+    /// as an integer string. Data that is not an integer is logged and ignored, out-of-range slots
+    /// are ignored by SelectBadge, and the pressed state is reset either way.
     /// </summary>
     public System.Collections.IEnumerator OnBadgeClick(Button sender)
     {
         yield return null;
-        int badgeIndex = int.Parse(sender._messageData);
-        SelectBadge(badgeIndex);
+        int badgeIndex;
+        if (int.TryParse(sender._messageData, out badgeIndex))
+        {
+            SelectBadge(badgeIndex);
+        }
+        else
+        {
+            Debug.LogWarning("Badge button has no slot index: " + sender._messageData);
+        }
         sender.ResetPressed();
     }
 
     /// <summary>
     /// Moves the single highlight sprite under the chosen badge button and shows that badge's text.
+    /// A slot outside the filled badge buttons leaves the highlight and text as they are.
     /// </summary>
     private void SelectBadge(int badgeIndex)
     {
+        if (!IsValidBadgeSlot(badgeIndex))
+        {
+            return;
+        }
         int badgeNumber = (int)GameStatus.Instance._selectedAdventure.GetValueOrDefault() * CELLS_PER_ADVENTURE + badgeIndex;
         Badge badge = BadgeManager.Instance._badgeData.GetBadge((BadgeID)badgeNumber);
         _highlightedBadgeSprite.spriteName = NameLookup.GetBadgeHighlightSpriteName(badge._badgeShape);
